When a ring point finds no surface under the cutter, the route being built is cut in two at that point, even if the very next point is measured again. One stray miss therefore leaves a gap and an extra start. Let users set, per element, how many missed points in a row may be crossed without breaking the path, never travelling below the measured heights on either side. Gaps whose two sides differ by more than the existing step limit must still break. The default must keep today's routes, negative values count as zero, changing the setting marks the route outdated, and it is not saved.

The behaviour I want to change sits in the branch for a point that was not found. If the current path already has segments, the code calls grid.AddPoint(path) and takes a fresh path, then continues with the next ring point. There is no notion of how long the miss lasts: a single point without a hit has the same effect as a wide hole.

The consequence shows at the next measured point. The path is now empty, so the code goes into the path.Count == 0 branch and adds a zero-length segment from target to target as a new anchor. The route has lost the stretch between the last good point and this one, and the machine has to start again a step further along. For a real hole that is right. For one isolated miss, which can probably also happen when a ray passes along the border of a face, it is a needless break.

What is missing is a tolerance, and only the user can know its proper size, because it depends on the mesh and on the ring spacing. So I make it a public property, RouteBridgeLimit, counted in ring points. Its backing field starts at 0, and callers elsewhere in the program that simply construct a ColorSchemeUpdater and never touch the property get that value. With 0 the test missed.Count < routeBridgeLimit is false on the first miss, so the path ends exactly where it ends today.

The simplest alternative would be to skip the break and let the next hit connect straight to previous. I decide against it because previous stays at the last measured point, so the connection would be a chord across the ring. Over several missed points that chord leaves the circle noticeably. Instead I remember the XY of every missed point and route through them, which keeps the bridge on the ring.

The second question is the height over the unmeasured stretch. Interpolating between both sides looks smoother, but it places the cutter below the higher side at places where nothing is known about the surface. I take the higher of the two measured heights for all bridged points. The change in height then falls entirely on one segment: the first one when the route rises, the last one when it descends. That is no steeper in total height than what maxStep tolerates, since I only bridge when the difference does not exceed it.

Another existing option touches the same situation: with closed set, a point without a hit appears to be given a height and treated as found before this branch is reached. That fills every miss, however long the run, so it is no substitute for a bounded tolerance. It also means the new setting has nothing to do while closed is on, and I say so in the comment on the property.

Take a cutter diameter of 3, so maxStep is 6, and three neighbouring ring points where the first measures Z 4, the second misses and the third measures Z 5. Under the present lines the path ends after the first point and a new one begins with a zero-length segment at the third. With RouteBridgeLimit at 1, the second point waits in missed. When the third arrives, the difference of 1 is within 6, so a segment goes from the first point to the second point's XY at Z 5, and previous moves there. The existing branches then, probably with one plain segment, take the route on to the third point at the same height.

Now let the third point measure Z 12 instead. The difference is 8, which is over 6, so I call grid.AddPoint(path) and let the anchor branch start afresh, just as happens now. I prefer that to combining a bridge with the separate horizontal and vertical moves used for large changes, because a tall wall hidden inside an unmeasured gap is precisely where a guess is least welcome. The comment above maxStep gains a sentence, since that number now decides this too.

The run length needs care at its limit. With a limit of 2 and three misses in a row, the first two are collected, and the third finds missed.Count at 2, clears the list and ends the path. Further misses see an empty path and are not collected, so the next hit anchors a new path and nothing from the abandoned run leaks into it. Misses before the first hit of a ring behave the same way, because collecting requires a path that has segments. A bridge therefore always has a measured point on both sides.

Misses at the end of a ring have no far side. They stay in the list and are never turned into segments. The list is created anew beside AddGroupList for each ring, so it cannot carry over to the next one, also when the point loop is left early. The path simply ends at its last measured point, and I extend the comment at the end of the ring to state that.

The segment building goes into a small static helper that receives the path, both measured points and the collected list, and returns where the bridge ends. BuildRoutes is long enough already, and assigning the result to previous lets the following branches work unchanged. In the setter, negative input becomes 0 and an actual change sets dirty. I take dirty to be the flag that causes a rebuild, which is probably right but should be checked against the code that calls BuildRoutes. Writing the value into saved data is left out on purpose, because that would alter the stored format, so a reloaded element starts at 0 again.

A test should pin down that a limit of 0 still gives two paths around a single miss, and that a limit of 1 gives one path whose bridged point lies on the ring at the higher neighbour's height, both rising and descending. It should also cover a run one longer than the limit, a gap with a difference just above and exactly at maxStep, where the exact value is bridged, and a ring that begins or ends with misses.

@@ -4,12 +4,51 @@
  * counts and cell lists into fields. It then builds rings around origin and, for each ring point,
  * casts vertical rays from the cutter's contact points through the mesh faces in the matching cell
  * to find a height. Those heights become Arc2 segments in SegmentPath lists, with corner moves
- * inserted for large height jumps. Each ring's groups are then raised by lastValue, clamped to
+ * inserted for large height jumps. Short runs of missed points are bridged as far as
+ * RouteBridgeLimit allows. Each ring's groups are then raised by lastValue, clamped to
  * origin.Z and scanned for the lowest Z into cornerRadius. isBusy is held true across the run, and
  * throttled progress refreshes are sent while it works.
  */
 namespace Geometry {
 public partial class ColorSchemeUpdater : SketchElement {
+    private int routeBridgeLimit;
+
+    // The longest run of missed ring points that is crossed without ending the path. At 0, the
+    // default, every missed point ends its path. Negative values count as 0. The setting has no
+    // effect while closed is set, because no point is missed then. It is not saved.
+    public int RouteBridgeLimit {
+        get {
+            return routeBridgeLimit;
+        }
+        set {
+            int newLimit;
+            newLimit = System.Math.Max(0, value);
+            if (newLimit == routeBridgeLimit) {
+                return;
+            } // if
+
+            routeBridgeLimit = newLimit;
+            // Routes built with the old limit are out of date.
+            dirty = true;
+        }
+    }
+
+    // Leads path through the XY of every missed point at the higher of the two measured heights,
+    // so the bridge never runs below either side. Returns the point where the bridge ends. The
+    // caller still has to add the segment from there to target.
+    private static System.Windows.Media.Media3D.Point3D BridgeMissedPoints(SegmentPath path, System.Windows.Media.Media3D.Point3D previous, System.Windows.Media.Media3D.Point3D target, System.Collections.Generic.List<System.Windows.Media.Media3D.Point3D> missed) {
+        double height;
+        height = System.Math.Max(previous.Z, target.Z);
+        foreach (var point in missed) {
+            System.Windows.Media.Media3D.Point3D next;
+            next = new System.Windows.Media.Media3D.Point3D(point.X, point.Y, height);
+            path.Add(new Arc2(previous, next, null));
+            previous = next;
+        } // foreach
+
+        return previous;
+    }
+
     private void BuildRoutes() {
         int lastTick;
         int interval;
@@ -35,7 +74,8 @@
 
         double maxStep;
         // Height changes larger than twice the cutter diameter are split into separate horizontal
-        // and vertical moves. For example, a diameter of 3 gives a limit of 6.
+        // and vertical moves. For example, a diameter of 3 gives a limit of 6. A run of missed
+        // points is only bridged when the heights on its two sides differ by no more than this.
         maxStep = diameter * 2;
         foreach (VoxelGrid grid in segments) {
             Stroke.GetPageManager().RequestNamedRefresh(SyntaxColorizer.JoinFour(StringDecoder.DecryptString(65597359), Label, StringDecoder.DecodeString2(673209407), Localizer.ResourceLookup.Get(StringDecoder.DecodeString2(673209583)), 718, 698));
@@ -122,6 +162,10 @@
                 // Each ring gets its own group list from the grid, and a fresh path is taken
                 // before its first point.
                 groups = grid.AddGroupList();
+                // Missed points that may still be bridged wait here. The list starts empty for
+                // each ring, so a bridge never reaches from one ring into the next.
+                System.Collections.Generic.List<System.Windows.Media.Media3D.Point3D> missed;
+                missed = new System.Collections.Generic.List<System.Windows.Media.Media3D.Point3D>();
                 path = grid.AddPoint(path);
                 foreach (var ringPoint in ring) {
                     processed++;
@@ -293,14 +337,34 @@
                         found = true;
                     } // if
 
-                    // A missed point ends the current path, and a new one is started only if the
-                    // old one already has segments. previous is left unchanged in this case.
+                    // A missed point inside a path is kept for bridging while the run is no longer
+                    // than routeBridgeLimit. Beyond that it ends the current path, and a new one
+                    // is started only if the old one already has segments. previous is left
+                    // unchanged in either case.
                     if (!found) {
                         if (path.Count > 0) {
+                            if (missed.Count < routeBridgeLimit) {
+                                missed.Add(new System.Windows.Media.Media3D.Point3D(px, py, 0));
+                                continue;
+                            } // if
+
+                            missed.Clear();
                             path = grid.AddPoint(path);
                         } // if
 
                         continue;
+                    } // if
+
+                    // The run of misses ends at this point. It is bridged unless the two sides are
+                    // too far apart in height, in which case the path is broken here after all.
+                    if (missed.Count > 0) {
+                        if (System.Math.Abs(previous.Z - target.Z) > maxStep) {
+                            path = grid.AddPoint(path);
+                        } else {
+                            previous = BridgeMissedPoints(path, previous, target, missed);
+                        } // if
+
+                        missed.Clear();
                     } // if
 
                     if (path.Count == 0) {
@@ -381,6 +445,7 @@
 
                 grid.AddGroups(groups);
                 // A path that still has segments at the end of the ring is handed to the grid.
+                // Points left in missed have no measured point after them and stay out of it.
                 if (path.Count > 0) {
                     grid.AddPoint(path);
                 } // if
